A permission check result can hold the permissions a skill lacks and any warnings, but the ready-made ways of building an allowed or denied result cannot carry either. A denial built that way has a reason text and an empty permission list, so a caller cannot tell the user what to grant without reading the text. We want the usual allowed and denied results to be able to include warnings and missing permissions respectively, and the documentation to say when those lists are filled. Existing calls must keep compiling and give the same results as now.

ExecutionCheckResult already has room for everything a check might want to say: MissingPermissions and Warnings sit beside IsAllowed, DenialReason and RequiresSandbox. The two factories use only part of that room. Allowed sets IsAllowed and RequiresSandbox, while Denied sets IsAllowed and DenialReason. The comment on MissingPermissions even admits that Denied does not fill it in.

The consequence is that the convenient path loses detail. Take a denial with the reason "Permission required" where the lacking permission is SkillPermission.NetworkAccess. Today Denied("Permission required") gives IsAllowed false, that reason, and a MissingPermissions list with zero entries. Whoever receives it has only a sentence to work from. To do better, the author of a check must drop the factory and write an object initializer. SkillExecutor does build some results with new ExecutionCheckResult directly, probably for this very reason.

I want a second Denied that takes the reason and a sequence of permissions, and a second Allowed that takes a sequence of warnings and an optional requiresSandbox. With the same example, Denied("Permission required", [SkillPermission.NetworkAccess]) gives the same flag and reason, but MissingPermissions now has one entry. In the same way Allowed(["Runs slowly"], requiresSandbox: true) gives an allowed result that needs a sandbox and has one warning, where the present Allowed(true) can only give an empty Warnings list.

I could instead add optional parameters to the existing methods. Source callers would survive that, but the signatures would change, and any assembly already compiled against Allowed(bool) or Denied(string) would need rebuilding. This type sits next to a public interface, so separate overloads are the safer choice. I also prefer them to making the lists settable after construction, because every property here is init-only and that should stay so.

Overload resolution needs a moment's thought. SkillExecutor calls Denied with a single interpolated string and Allowed with a single sandbox flag. Both new overloads have a required sequence parameter, so neither of those calls, nor a bare Allowed(), can bind to them. Putting warnings first in the new Allowed lets requiresSandbox keep its name and its default of false, so somebody with warnings and no sandbox need does not have to pass a flag.

The factories should copy what they are given. MissingPermissions and Warnings are List properties, and storing the caller's own list would mean that a check which later clears or reuses its working list changes a result it has already returned. A spread into a new list avoids this, walks a lazy sequence just once, and matches the collection expressions already used for the defaults. An empty sequence is fine too: Denied with no permissions ends up with the same values as Denied with the reason alone, so a caller need not branch on whether it found any.

The comments have to move with the code. The statement that Denied never fills MissingPermissions becomes false once one overload does, so it has to say which form fills the list and which leaves it empty. Warnings has no comment, and it is worth stating that they do not block execution, since the new Allowed pairs them with a positive answer. The summary on CanExecuteAsync should point to both lists so that implementers and callers know where to look. I word that as something a result can carry, not as a promise, because what the executor puts there today still has to be checked and I am not changing it.

A test should pin down four things: that Denied with only a reason still leaves MissingPermissions empty, that the new form keeps the reason and lists the permissions in the order given, that Allowed with warnings is allowed and has RequiresSandbox false unless asked otherwise, and that altering the source list afterwards does not alter the result. Moving SkillExecutor over to the new factories is a possible follow-up, but nothing here depends on it.

@@ -32,6 +32,9 @@
 
     /// <summary>
     /// Checks if a skill function can be executed given current policy.
+    /// A denial over permissions can list them in
+    /// <see cref="ExecutionCheckResult.MissingPermissions"/>, and an allowed
+    /// result can still carry <see cref="ExecutionCheckResult.Warnings"/>.
     /// </summary>
     Task<ExecutionCheckResult> CanExecuteAsync(
         string skillId,
@@ -69,15 +72,51 @@
     public bool IsAllowed { get; init; }
     public string? DenialReason { get; init; }
     /// <summary>
-    /// Denied does not fill this in; it stays an empty list unless set directly.
+    /// Permissions the skill lacks. Filled in by the Denied overload that takes
+    /// permissions, or set directly; Denied with only a reason leaves it empty.
     /// </summary>
     public List<SkillPermission> MissingPermissions { get; init; } = [];
     public bool RequiresSandbox { get; init; }
+    /// <summary>
+    /// Remarks for the caller that do not by themselves block execution.
+    /// </summary>
     public List<string> Warnings { get; init; } = [];
 
+    /// <summary>
+    /// Creates an allowed result without warnings.
+    /// </summary>
     public static ExecutionCheckResult Allowed(bool requiresSandbox = false) =>
         new() { IsAllowed = true, RequiresSandbox = requiresSandbox };
 
+    /// <summary>
+    /// Creates an allowed result that carries a copy of the given warnings.
+    /// </summary>
+    public static ExecutionCheckResult Allowed(
+        IEnumerable<string> warnings,
+        bool requiresSandbox = false) =>
+        new()
+        {
+            IsAllowed = true,
+            RequiresSandbox = requiresSandbox,
+            Warnings = [.. warnings]
+        };
+
+    /// <summary>
+    /// Creates a denied result with a reason only.
+    /// </summary>
     public static ExecutionCheckResult Denied(string reason) =>
         new() { IsAllowed = false, DenialReason = reason };
+
+    /// <summary>
+    /// Creates a denied result that carries a copy of the missing permissions.
+    /// </summary>
+    public static ExecutionCheckResult Denied(
+        string reason,
+        IEnumerable<SkillPermission> missingPermissions) =>
+        new()
+        {
+            IsAllowed = false,
+            DenialReason = reason,
+            MissingPermissions = [.. missingPermissions]
+        };
 }
